The app stores only a salted PBKDF2 hash of the password, but it offers no way to check a typed password against it. Each caller would have to re-derive the hash itself with the exact salt, iteration count and length. A single verification entry point is wanted.

The Senha setter draws a random 16-byte salt and runs Rfc2898DeriveBytes for 10000 iterations. It stores Base64(salt) + ":" + Base64(32-byte hash). The getter returns that stored text as it is. Its comment explains how to check a password: split at ':', decode the salt, re-derive with the same parameters. Nothing in the class does that work, so any screen that validates an offline login would have to copy the iteration count and hash length. If the setter ever changed, those copies would drift. The derivation parameters live in this class, so verification belongs here too.

Comparing hashes directly is not possible. Because the salt is fresh on every assignment, setting "abc" twice gives two different 69-character values. Assigning to Senha and comparing strings would therefore never match. The check has to reuse the stored salt. I will add a public VerificarSenha(string) that reads Senha, splits it, decodes both halves, derives the same number of bytes as the stored hash, and compares them. The comparison walks every byte and ORs the XORed differences. The result then does not depend on where the first mismatch is, and the code stays plain. The getter comment will point to the new method instead of describing the manual steps.

Edge cases matter because the stored text may be empty or malformed. On a fresh install Senha returns the empty default. Splitting "" gives one part, so the method returns false instead of throwing. Text that is not Base64 raises FormatException, which I catch and turn into false. A decoded salt shorter than 16 bytes or a hash of the wrong length also returns false. That avoids an exception from Rfc2898DeriveBytes and an out-of-range index. A null password returns false as well.

Examples: after Senha = "abc", VerificarSenha("abc") re-derives with the stored salt, gets the same 32 bytes and returns true. VerificarSenha("abd") returns false. With nothing stored, VerificarSenha("abc") returns false. Tests should pin down these three cases, plus a stored value without ':'. The setter and the stored format stay as they are.

@@ -77,8 +77,8 @@
         {
             get
             {
-                // Returns the stored salt:hash text. To check a password, split it at ':', decode
-                // the salt, and re-derive with the same 10000 iterations and 32-byte length.
+                // Returns the stored salt:hash text. To check a password use VerificarSenha, which
+                // splits it at ':', decodes the salt and re-derives with the same parameters.
                 return AppSettings.GetValueOrDefault(SenhaKey, SenhaDefault);
             }
             set
@@ -92,6 +92,37 @@
                 // 69 characters long.
                 using (var derivacao = new Rfc2898DeriveBytes(value, sal, 10000))
                     AppSettings.AddOrUpdateValue(SenhaKey, Convert.ToBase64String(sal) + ":" + Convert.ToBase64String(derivacao.GetBytes(32)));
+            }
+        }
+
+        /// <summary>
+        /// Checks a typed password against the stored salt:hash value. Returns false when nothing
+        /// is stored or the stored text is not in the expected format.
+        /// </summary>
+        public static bool VerificarSenha(string senha)
+        {
+            var partes = Senha.Split(':');
+            if (senha == null || partes.Length != 2)
+                return false;
+            byte[] sal, esperado;
+            try
+            {
+                sal = Convert.FromBase64String(partes[0]);
+                esperado = Convert.FromBase64String(partes[1]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (sal.Length != 16 || esperado.Length != 32)
+                return false;
+            using (var derivacao = new Rfc2898DeriveBytes(senha, sal, 10000))
+            {
+                var obtido = derivacao.GetBytes(32);
+                var diferenca = 0;
+                for (var i = 0; i < obtido.Length; i++)
+                    diferenca |= obtido[i] ^ esperado[i];
+                return diferenca == 0;
             }
         }
 
